The physical memory and free disk thresholds in the system information list are fixed at 3.5 GB and 7 GB. A deployment whose image needs more (or less) has no way to flag those rows correctly, so a machine can show as supported while it is not. Callers should be able to supply their own minimums, with today's values kept when they don't.

Today the memory row compares the `MEM_MB` capability against a literal 3584. The free disk row compares `DISKFREE_MB` against a literal 7168. Each literal appears twice: once in the comparison and once in the "Required" text of `DisplaySupported`. The class is built from only a `Log` and a `VersionFormat`, so nothing outside it can influence these limits. The cause is simply that the requirement is baked into the row-building code rather than held as state of the object.

The natural home for the values is the constructor, next to the format, which already acts as a per-instance option in the same way. I keep the existing two-argument constructor so that the `BrKryptonDeviceCapabilities` construction with `Bralara.Log.DefaultLog()` and a format compiles and behaves exactly as before. It chains to a new four-argument constructor, passing public default constants of 3584 and 7168. I could instead make the limits settable properties, but that would let them change between `FetchExtraInfo` and `GetSystemInfoEntries`. A per-call parameter on `GetSystemInfoEntries` would also work, but it would leave the class with two places that carry configuration. The constructor keeps it in one place.

Inside the row code, the comparison and the displayed requirement now read from the same field. That removes the duplicated literal, which was the awkward part: changing one occurrence without the other would have produced a row marked unsupported with the wrong requirement text. The comments that state 3584 MB and 7168 MB as fact have to be corrected to describe the configured requirement and its defaults. The disk requirement still goes through `DisplayMbToGb`, which takes a long, so an int field passes without change.

For edge cases, I clamp negative requirements to zero. A zero requirement never marks the row unsupported unless the capability itself reports a negative number. A missing capability reads as 0 through `GetIntCapByName`. With default limits it is still flagged as before, because 0 < 3584. With a zero limit it is not flagged, which is what a caller asking for no minimum means. A test should check several things:
- the two-argument constructor still flags 3000 MB of memory with "3584 MB Required" and 7000 MB of disk with "7 GB Required";
- a custom limit flags a value the default would accept;
- a value exactly equal to the limit stays supported, since the comparison is strictly less-than.

As an example, take `MEM_MB` of 4096 and a requirement of 8192. Under the present lines the row is supported, because 4096 is not below 3584, and it has no requirement text. Under the new lines, with 8192 passed in, `IsSupported` is false and `DisplaySupported` becomes 8192 followed by the localized megabyte unit and the localized "Required" text. Likewise, with `DISKFREE_MB` of 10000 and a disk requirement of 20480, the present code accepts it. The new code marks it unsupported with "20 GB Required", while the value column still shows "9.77 GB".

@@ -12,10 +12,26 @@
     public class SystemInfo {
         private Log mLog;
         private VersionFormat mFormat;
-
-        public SystemInfo(Log log, VersionFormat format) {
+        private int mRequiredMemoryMb;
+        private int mRequiredDiskFreeMb;
+
+        // 3584 MB is 3.5 GB of physical memory; 7168 MB is 7 GB of free disk.
+        public const int DefaultRequiredMemoryMb = 3584;
+        public const int DefaultRequiredDiskFreeMb = 7168;
+
+        public SystemInfo(Log log, VersionFormat format)
+            : this(log, format, DefaultRequiredMemoryMb, DefaultRequiredDiskFreeMb) {
+        }
+
+        /// <summary>
+        /// The requirements decide when the memory and free disk rows are unsupported. Negative
+        /// values are treated as zero.
+        /// </summary>
+        public SystemInfo(Log log, VersionFormat format, int requiredMemoryMb, int requiredDiskFreeMb) {
             mLog = log;
             mFormat = format;
+            mRequiredMemoryMb = Math.Max(0, requiredMemoryMb);
+            mRequiredDiskFreeMb = Math.Max(0, requiredDiskFreeMb);
         }
 
         public List<SystemInfoEntry> FetchExtraInfo() {
@@ -186,19 +202,20 @@
 
             int mem = GetIntCapByName(caps, "MEM_MB");
             entry = new SystemInfoEntry(Properties.Resources.HardwarePhysicalMemory, mem + " " + Properties.Resources.SizeMegabyte, false, false);
-            // 3584 MB is 3.5 GB. Below that, the row is unsupported and shows the requirement.
-            if (mem < 3584) {
+            // Below the required memory (3584 MB by default), the row is unsupported and shows
+            // the requirement.
+            if (mem < mRequiredMemoryMb) {
                 entry.IsSupported = false;
-                entry.DisplaySupported = 3584 + " " + Properties.Resources.SizeMegabyte + " " + Properties.Resources.Required;
+                entry.DisplaySupported = mRequiredMemoryMb + " " + Properties.Resources.SizeMegabyte + " " + Properties.Resources.Required;
             }
             results.Add(entry);
 
             int free = GetIntCapByName(caps, "DISKFREE_MB");
             entry = new SystemInfoEntry(Properties.Resources.HardwareFreeDisk, DisplayMbToGb(free), false, false);
-            // 7168 MB is displayed as "7 GB" by DisplayMbToGb.
-            if (free < 7168) {
+            // The requirement is shown through DisplayMbToGb, e.g. the default 7168 MB as "7 GB".
+            if (free < mRequiredDiskFreeMb) {
                 entry.IsSupported = false;
-                entry.DisplaySupported = DisplayMbToGb(7168) + " " + Properties.Resources.Required;
+                entry.DisplaySupported = DisplayMbToGb(mRequiredDiskFreeMb) + " " + Properties.Resources.Required;
             }
             results.Add(entry);
 
